The hint column of the Klausur mapping currently warns about exactly one thing: a Klausur that is linked to more than one course. Other inconsistencies in the imported Untis data go unmentioned. A Klausur with no course at all, with no date, with only a start or only an end period, or with a start after its end shows no hint and looks fine, even though it cannot be mapped sensibly. Hinweise should flag these cases as well, with clear German messages. The existing "more than one course" warning must keep its text.

Today the Hinweise getter looks at one value only: `_Model.Unterrichte?.Count > 1`. If that holds, it returns a HinweisListe with the single message "Mehr als ein Kurs in der Klausur!". Otherwise it returns `HinweisListe.Empty`. The comment in the getter says so directly. A null list makes the lifted comparison false, and a single entry gives no hint either. The hint column is the only place in this view model that reports problems with a mapping, and it stays silent on several conditions a user importing from Untis should see.

The first gap is the missing course. When `Unterrichte` is null or empty, the Klausur is tied to nothing, so the mapping has nothing to count. That is at least as notable as having too many courses. The comment even calls out that null produces no hint. That was a deliberate shortcut, but it hides a real data problem. I treat null and empty the same way, because both mean that no course is attached. Reading the count as `_Model.Unterrichte?.Count ?? 0` folds both into zero.

The second gap is time. The model carries a nullable date and nullable start and end periods. A missing date, only one of Von and Bis set, or Von greater than Bis all point to broken or incomplete source data. Von equal to Bis is a legitimate one-period Klausur and must not be flagged. When both are null, the `>` comparison is false and the HasValue comparison is equal, so no time-range hint appears. A Klausur without any period information is only reported through the date check, if the date is missing too. I keep "only one bound" and "start after end" exclusive through an else-if. With one bound missing the ordering question has no answer, and the lifted comparison would be false anyway.

I considered putting validation attributes on the properties instead, since the file already imports DataAnnotations. But the header comment states that Hinweise is deliberately computed on read rather than from validation attributes, and the properties the checks read are read-only pass-throughs with nothing to validate on set. Staying with the computed approach keeps a single source for the hint column. That comment has to be mended, though. It currently says the computation uses the Unterrichte count, and after this change it also uses the date and the Von/Bis range.

To keep the getter readable, I collect messages into a `List<string>` and split the checks into two private helpers, one for the courses and one for date and time. The message texts go into private constants next to `_Model`. The existing "Mehr als ein Kurs in der Klausur!" string moves into a constant character for character, so anything that matches on it still sees the same text. At the end the getter still returns `HinweisListe.Empty` when nothing was found. Otherwise it builds the list with `new ([ .. hinweise ])`. The existing code already builds a HinweisListe from a collection expression, so a spread expression should bind to the same constructor parameter, whatever collection type that probably is.

I add `using System.Collections.Generic;` explicitly for the list type rather than relying on implicit usings. It sorts naturally between the existing System usings.

Order matters for display. The course hints come first, so a Klausur that only has the existing problem shows exactly the list it shows today. Date follows, then the period range, which matches the column order of Tag, Von and Bis. Each read rebuilds the list from the model. Nothing caches it.

Change notification needs thought. The getter comment noted that nothing raises PropertyChanged for Hinweise. None of the new checks depend on IsNeutral, the only value this class writes back. Datum, Von, Bis and Unterrichte are never written through this object. So there is still no moment at which this view model knows the hints have changed, and that statement stays true. I keep a comment saying so, so that a later check involving IsNeutral does not forget to raise a notification from its setter.

Example one: Unterrichte holds two entries, Datum is set, Von is 3 and Bis is 4. Today the result is ["Mehr als ein Kurs in der Klausur!"]. With the new lines the course helper adds the same message, the date is present, both bounds are set and 3 is not greater than 4. The result is identical, which is the compatibility I want to keep.

Example two: Unterrichte is null, Datum is set, Von is 5 and Bis is 2. Today `null?.Count > 1` is false, so the result is `HinweisListe.Empty` and the row looks clean. With the new lines the count becomes 0 and "Kein Kurs in der Klausur!" is added. Both bounds are set and 5 > 2 holds, so "Beginn der Klausur liegt nach ihrem Ende!" follows. The row now shows two hints in that order. A third case has exactly one Unterricht, no date and only Von set to 1. It gives "Kein Tag für die Klausur angegeben!" followed by "Nur Beginn oder nur Ende der Klausur angegeben!".

This is a visible behaviour change for rows that showed no hints before. That is the point of the feature. Anything that only asks whether Hinweise is empty will now see more non-empty lists, which is what the mapping view should surface.

A test should pin down several things. The multi-course case keeps its exact text and stays alone when nothing else is wrong. Null and empty Unterrichte both yield the no-course hint. Exactly one Unterricht yields nothing from the course check. Von equal to Bis is accepted. Von greater than Bis gives only the reversed-range hint and not the incomplete one. A single set bound gives only the incomplete hint. A fully consistent Klausur still returns an empty list. Reading Hinweise twice should give equal content.

@@ -1,10 +1,11 @@
 /*
  * Wraps a KlausurMapping for display in the mapping view. Most properties read straight through to
  * the model, Unterrichte flattens its list into one text, and IsNeutral is the only value written
- * back to the model. Hinweise is computed on every read from the Unterrichte count rather than
- * from validation attributes.
+ * back to the model. Hinweise is computed on every read from the Unterrichte count, the Datum and
+ * the Von/Bis range rather than from validation attributes.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,12 @@
 public sealed partial class KlausurMappingViewModel : ObservableObject, IHasHinweise
 {
     private readonly KlausurMapping _Model;
+
+    private const string HinweisMehrereKurse = "Mehr als ein Kurs in der Klausur!";
+    private const string HinweisKeinKurs = "Kein Kurs in der Klausur!";
+    private const string HinweisKeinDatum = "Kein Tag für die Klausur angegeben!";
+    private const string HinweisZeitraumUnvollstaendig = "Nur Beginn oder nur Ende der Klausur angegeben!";
+    private const string HinweisZeitraumVertauscht = "Beginn der Klausur liegt nach ihrem Ende!";
 
     /// <summary>
     /// Erstellt das KlausurMappingViewModel-Objekt auf Basis des übergebenen KlausurMapping.
@@ -104,16 +111,25 @@
         set => SetProperty (_Model.IsNeutral, value, (newValue) => _Model.IsNeutral = newValue);
     }
 
+    /// <summary>
+    /// Hints about the Untis data of this Klausur: course hints first, then date, then the
+    /// Von/Bis range.
+    /// </summary>
     [Display (Name = "Hinweise")]
     public HinweisListe Hinweise
     {
         get
         {
-            // With a null list the lifted comparison is false, so no hint appears; exactly one
-            // entry also gives no hint. Nothing here raises a change notification for Hinweise.
-            if (_Model.Unterrichte?.Count > 1)
+            // Every read checks the model again. None of the checked values is written through
+            // this object, so nothing here raises a change notification for Hinweise.
+            var hinweise = new List<string> ();
+
+            AddUnterrichteHinweise (hinweise);
+            AddZeitHinweise (hinweise);
+
+            if (hinweise.Count > 0)
             {
-                return new ([ "Mehr als ein Kurs in der Klausur!" ]);
+                return new ([ .. hinweise ]);
             }
             else
             {
@@ -121,4 +137,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds a hint if the Klausur has no course or more than one course.
+    /// </summary>
+    /// <param name="hinweise">The list the hints are added to.</param>
+    private void AddUnterrichteHinweise (List<string> hinweise)
+    {
+        // A null list and an empty list both mean that no course is attached to the Klausur;
+        // exactly one entry gives no hint.
+        int anzahl = _Model.Unterrichte?.Count ?? 0;
+
+        if (anzahl == 0)
+        {
+            hinweise.Add (HinweisKeinKurs);
+        }
+        else if (anzahl > 1)
+        {
+            hinweise.Add (HinweisMehrereKurse);
+        }
+    }
+
+    /// <summary>
+    /// Adds hints for a missing date and for an incomplete or reversed Von/Bis range.
+    /// </summary>
+    /// <param name="hinweise">The list the hints are added to.</param>
+    private void AddZeitHinweise (List<string> hinweise)
+    {
+        if (_Model.Datum is null)
+        {
+            hinweise.Add (HinweisKeinDatum);
+        }
+
+        // Von equal to Bis is a valid single period; with both bounds missing no range hint appears.
+        if (_Model.Von.HasValue != _Model.Bis.HasValue)
+        {
+            hinweise.Add (HinweisZeitraumUnvollstaendig);
+        }
+        else if (_Model.Von > _Model.Bis)
+        {
+            hinweise.Add (HinweisZeitraumVertauscht);
+        }
+    }
 }
